Editing the comment on the profile page copes badly when something goes wrong. If the edit button is tapped before the leader card has loaded, the tap throws after the page's buttons are switched off, so they stay off and no dialog appears. If the server rejects an update, the typed text is thrown away and must be written again. Editing should work whether or not the card has arrived, and text from a failed update should be offered the next time the dialog opens, until it is saved or cancelled. Friend requests should behave as they do now.

Two failures meet in the comment editor. DidTapEditComment sets IsEnableButton to false and then calls SetEnableBGEffect on m_cardLarge straight away. The field's own summary says it is set only once the asynchronous card load finishes and is null until then. So there is a window after the page appears in which this tap dereferences null, and the order of the two statements makes the result worse than a lost tap.

Take a tap in that window. Under the present lines IsEnableButton becomes false, m_cardLarge is null, the call throws a NullReferenceException, and Dialog_CommentInput.Open is never reached. The statement that sets IsEnableButton back to true sits inside the dialog's callback, so it never runs either. Nothing in this method recovers from that, and the card arriving a moment later does not help, because its callback does not touch the buttons.

The second failure is quieter. When the response to the comment update has IsError set, the helper enables the buttons and returns. The caller hears nothing, because didEnd runs only on success. The text the user typed lives only in the closure of the dialog callback, so it is gone at that point, and the next tap fills the dialog from SelfIntroduction again.

With values: the saved comment is "Hello", the user types "Go team", and the server answers with an error. Today the label keeps showing "Hello", and tapping edit again opens the dialog with "Hello". With the new behaviour the label still shows "Hello", which is right because that is what is saved, but the dialog opens with "Go team". The user can send it again as it stands.

For the first failure, the simplest idea is to ignore the tap until the card is there. I don't want that. The card has nothing to do with editing a comment; only its background effect is involved. If the card were slow or never came, the user would be locked out of editing for a cosmetic reason. Pausing the effect should be something that happens when there is a card, and the dialog should open regardless.

Skipping the pause alone leaves a gap, though. If the dialog opens first and the card finishes loading behind it, the effect would be running while the dialog is up, which is exactly what the pause is meant to prevent. So the view has to remember that the dialog is open, and the card's DidEndInit handler has to look at that. I put the check there, beside the level and skill updates, since that is where the card is already known to have finished its init.

The open state and the effect always change together, so one small method, SetCommentDialogOpen, records the state and applies the opposite value to the card if one exists. In the early-tap case m_isCommentDialogOpen becomes true, the card is skipped, and the dialog opens. If the card completes its init while the dialog is up, it is paused; closing the dialog then calls SetEnableBGEffect( true ) as today. If the dialog closes first, the flag is false again and the card starts normally.

For the lost text I need the failure to reach the caller, so CallApiUpdateTeamComment gains a second action beside didEnd. The method is private, so its signature can change without affecting other classes. The tap handler then stores newComment in m_unsentComment on failure and clears it on success.

I considered reopening the dialog at once when the update fails. It would make the failure obvious, but the request layer probably shows its own message for some errors, and a dialog popping up over that would be awkward. Keeping the text until the user chooses to edit again has no such conflict. I also leave out a new failure message: texts here come from Localization keys, so it would need wording in the localized tables, and whether the request layer already informs the user still has to be checked.

Cancelling needs a rule. If the user opens the dialog, sees the unsent text and cancels, I read that as giving it up, so m_unsentComment goes back to null and the next opening starts from SelfIntroduction. Without this, an abandoned draft would keep returning for as long as the view lives, with no way to get the saved comment back except by retyping it.

The draft check has to be against null and not against an empty string. Someone may clear the comment on purpose; if that update fails, the unsent text is "" and the dialog should open empty, not with the old comment. If a retry fails as well, the newer text replaces the older one. If the view is destroyed while the request is pending, the response handling stops before either action, and the draft disappears with the view, which seems acceptable.

Both request helpers currently carry the same response body: stop if destroyed, enable the buttons, return on error, otherwise call didEnd. Adding a failure route to only one copy would make them drift apart, so I move the sequence into FinishRequest and let both use it. The order is kept: the destroyed check comes first, the buttons come back next, and then at most one action runs. The friend helper passes null for the failure action, so an error there still enables the buttons and does nothing more.

What users of this class see stays compatible. The social tests tap DidTapEditComment by name, and that method keeps its name and its empty parameter list. The dialog still gets the limit of 60, and on success the label is still refreshed from SelfIntroduction and not from the typed text. Two comments need care: the one saying the dialog starts with the current self-introduction stops being the whole truth, and the overview at the top should mention the retained text.

A test should pin down a few cases. Tapping edit before the card exists must open the dialog, and closing it must leave the buttons enabled. A card that finishes init during the dialog must be paused and must run again afterwards. A failed update with "Go team" must offer "Go team" next time, while a cancel or a later success must bring the saved comment back. A failed update with "" must reopen empty. Finally, a failed friend request must enable the buttons and not run its completion action.

@@ -5,7 +5,8 @@
  * another PC player, or any other user type. The tap handlers open dialogs or change the page
  * mode. Two request helpers disable the buttons while they wait for the server and enable them
  * again when it answers. Each helper calls its completion action only when the response has no
- * error.
+ * error. A comment whose update fails is kept and offered again the next time the comment
+ * dialog opens.
  */
 using PELDETRO;
 using UnityEngine;
@@ -36,6 +37,18 @@
 	/// destroys it because it is parented under CardAnchor rather than owned by this view.
 	/// </summary>
 	CardLarge						m_cardLarge;
+	
+	/// <summary>
+	/// True while the comment dialog is open. A card that finishes loading in that time gets its
+	/// background effect paused.
+	/// </summary>
+	bool							m_isCommentDialogOpen;
+	
+	/// <summary>
+	/// The comment whose last update failed, or null when there is none. The comment dialog starts
+	/// with it so that the typed text is not lost. A successful update or a cancel clears it.
+	/// </summary>
+	string							m_unsentComment;
 	
 	protected override void OnDestroy()
 	{
@@ -133,6 +146,12 @@
 				// ended. A nonzero AbExpCount or LeaderCardSkill turns the matching marker on.
 				obj.UpdateDispLevel( ro.LeaderCardLevel );
 				obj.UpdateDispBurstAndSkill( ( ro.AbExpCount != 0 ), ( ro.LeaderCardSkill != 0 ) );
+				
+				// The comment dialog may have been opened before there was a card to pause.
+				if( m_isCommentDialogOpen )
+				{
+					obj.SetEnableBGEffect( false );
+				}
 			};
 			
 			MCUIManager.AddChild( CardAnchor, obj.gameObject );
@@ -225,26 +244,12 @@
 
 		request.ConnectToServer( (PELDETRO.Net.NetResponse obj) => 
 		{
-			if( IsDestroyed )
-			{
-				return;
-			}
-			
-			IsEnableButton						= true;
-			
-			if( obj.IsError )
-			{
-				return;
-			}
-			
-			if( didEnd != null )
-			{
-				didEnd();
-			}
+			// A failed friend request needs no step beyond enabling the buttons again.
+			FinishRequest( obj, didEnd, null );
 		});
 	}
 
-	void CallApiUpdateTeamComment(string comment, System.Action didEnd )
+	void CallApiUpdateTeamComment(string comment, System.Action didEnd, System.Action didFail )
 	{
 		IsEnableButton				 			= false;
 
@@ -254,23 +259,28 @@
 
 		request.ConnectToServer( (PELDETRO.Net.NetResponse obj) => 
 		{
-			if( IsDestroyed )
-			{
-				return;
-			}
-			
-			IsEnableButton						= true;
-			
-			if( obj.IsError )
-			{
-				return;
-			}
-			
-			if( didEnd != null )
-			{
-				didEnd();
-			}
+			FinishRequest( obj, didEnd, didFail );
 		});
+	}
+
+	void FinishRequest( PELDETRO.Net.NetResponse obj, System.Action didEnd, System.Action didFail )
+	{
+		// Both request helpers end here. Nothing happens once the view is destroyed. Otherwise the
+		// buttons are enabled first, and then the action that matches the result is called, if
+		// there is one.
+		if( IsDestroyed )
+		{
+			return;
+		}
+		
+		IsEnableButton							= true;
+		
+		System.Action action					= obj.IsError ? didFail : didEnd;
+		
+		if( action != null )
+		{
+			action();
+		}
 	}
 
 	void DidTapFriendList()
@@ -329,30 +339,56 @@
 	void DidTapEditComment()
 	{
 		IsEnableButton								= false;
-		// The card's background effect is paused while the comment dialog is open and turned back
-		// on when it closes.
-		m_cardLarge.SetEnableBGEffect( false );
-
-		string comment								= YTSApp.SharedInstance.MyUser.Info.Static.SelfIntroduction;
-		
-		// The dialog starts with the current self-introduction.
+		SetCommentDialogOpen( true );
+
+		// The dialog starts with the text of a failed update if there is one, otherwise with the
+		// current self-introduction. An empty text is a valid comment, so only null falls back.
+		string comment								= m_unsentComment;
+		
+		if( comment == null )
+		{
+			comment									= YTSApp.SharedInstance.MyUser.Info.Static.SelfIntroduction;
+		}
+		
 		Dialog_CommentInput.Open( comment, 60, ( bool isOk, string newComment )=> 
 		{
 			IsEnableButton							= true;
-			m_cardLarge.SetEnableBGEffect( true );
+			SetCommentDialogOpen( false );
 
 			if( !isOk )
 			{
+				// Cancelling also gives up the text of an earlier failed update.
+				m_unsentComment						= null;
+				
 				return;
 			}
 
 			CallApiUpdateTeamComment( newComment, () =>
 			{
+				m_unsentComment						= null;
+				
 				// The label is refreshed from the local user's SelfIntroduction, not from
 				// newComment.
 				SFLabels["PGM_Message"].Text = YTSApp.SharedInstance.MyUser.Info.Static.SelfIntroduction;
+			}, () =>
+			{
+				// The label keeps showing the saved comment. The typed text is offered again the
+				// next time the dialog opens.
+				m_unsentComment						= newComment;
 			});
 		});
+	}
+
+	void SetCommentDialogOpen( bool isOpen )
+	{
+		m_isCommentDialogOpen						= isOpen;
+		
+		// The card's background effect is paused while the comment dialog is open and turned back
+		// on when it closes. Without a card yet, the card's DidEndInit handler does the pausing.
+		if( m_cardLarge != null )
+		{
+			m_cardLarge.SetEnableBGEffect( !isOpen );
+		}
 	}
 
 	void DidTapCopyId()
